Scripts can only follow pausing through callbacks that repeat every frame, so anything that must happen once when the app goes to the background or comes back has to track the previous state itself. Let scripts subscribe to a single notification for each actual change, leaving the per-frame callbacks as they are.

The four existing delegates, m_onResume0, m_onResume1, m_onPause0 and m_onPause1, are per-frame hooks: as their comment says, one pair runs every frame, chosen by Paused. That suits gameplay code such as the player controller and the camera, which use the resume hooks as their tick. It suits one-time work badly, because a subscriber has to keep its own copy of the last state. The pause pair is weaker still on a device, since the engine probably stops producing frames while the app is in the background, so a subscriber there may never run at the moment it matters.

The moment of change is known in OnApplicationPause, which today only logs, stores the flag and re-checks bail time on resume. I want to notify from there instead of comparing states during the frame update, because a notification tied to frames would inherit the same suspension problem. Making the existing hooks fire once is not an option, as their current users depend on the repetition. Two new static fields, m_onAppPaused and m_onAppResumed, reuse GameManagerDelegate and are subscribed to in the same way as the others.

The engine can also report a state the manager already holds, for instance an initial resume at launch, so I compare the old flag with the incoming one before overwriting it. With m_pause false and gamePaused true, today the flag merely becomes true; afterwards it becomes true and m_onAppPaused runs once. With m_pause false and gamePaused false, the flag stays false and neither new callback runs. The bail check stays outside that comparison, so it still happens on every resume report at level 3 or higher, exactly as now.

I call the subscribers last, so they see the new Paused value and an already checked bail time, and an exception in one of them cannot skip that check. The fields are static and never cleared, so a subscriber that goes away with its scene must remove itself; the comment should say so. A test should send true, true, false and expect one pause call and one resume call, then send false again and expect no further call. It should also cover a change with no subscribers.

@@ -36,12 +36,20 @@
 	public static GameManagerDelegate m_onStart2;
 
 	/// <summary>
-	/// These are never cleared, so every frame one pair runs, chosen by Paused.
+	/// These are never cleared, so every frame one pair runs, chosen by Paused. For one call per
+	/// change, use m_onAppPaused and m_onAppResumed.
 	/// </summary>
 	public static GameManagerDelegate m_onResume0;
 	public static GameManagerDelegate m_onResume1;
 	public static GameManagerDelegate m_onPause0;
 	public static GameManagerDelegate m_onPause1;
+
+	/// <summary>
+	/// Called once from OnApplicationPause each time the pause state really changes. These are
+	/// never cleared either, so a subscriber must remove itself when it is destroyed.
+	/// </summary>
+	public static GameManagerDelegate m_onAppPaused;
+	public static GameManagerDelegate m_onAppResumed;
 
 	public bool m_showOpening = true;
 
@@ -411,11 +419,19 @@
 	void OnApplicationPause(bool gamePaused)
 	{
 		Debug.Log("Application " + (gamePaused == false ? "un" : "") + "pause");
+		bool pauseChanged = m_pause != gamePaused;
 		m_pause = gamePaused;
 		// Resuming in a scene with build index 3 or higher re-checks bail time.
 		if (!gamePaused && Application.loadedLevel >= 3)
 		{
 			InventoryManager.Get().CheckBailTime();
+		}
+
+		// A report of the state already held is not passed on.
+		GameManagerDelegate onChanged = gamePaused ? m_onAppPaused : m_onAppResumed;
+		if (pauseChanged && onChanged != null)
+		{
+			onChanged();
 		}
 	}
 
